When a native library depends on other libraries in its own folder, DllInvoke can only load it if that folder is already in the process search order. In practice that means extending PATH first, which changes lookup for the whole process and stays in force after the load. Callers should be able to ask, when they construct a DllInvoke, that the library's own folder is searched first for its dependencies, with PATH left alone. This should also work when the library is given by a relative path. Construction with only a path must behave exactly as it does now.

The constructor checks that the file exists, sets isExitFile to true and hands the path to LoadLibrary. That finds the library itself, but says nothing about the libraries it imports. Windows resolves those through the standard search order, which begins at the folder of the executable and ends at PATH. The folder holding the requested file is not part of that order just because the file was loaded from there.

Take an executable in D:\app and a library D:\app\sdk\cam.dll that imports codec.dll from the same sdk folder. Today File.Exists succeeds, isExitFile becomes true, and LoadLibrary looks for codec.dll in D:\app, the system folders, the current directory and PATH. If sdk is in none of these, the load fails and hLib is zero, although isExitFile says the file is there. The only remedy the class offers is check_AddEnvironmentPath, and the device wrappers in this program do call it just before they construct their DllInvoke.

That helper works, but it is broad. It writes the extended value back with SetEnvironmentVariable, so every later native load in the process sees the added folder, and nothing there takes it out again. With two vendor folders that each ship a dependency of the same name, whichever folder comes first in PATH can serve both. The need belongs to one load, so the choice should sit with that load.

Windows already has this: LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, value 0x00000008, starts the dependency search in the folder of the file being loaded. I prefer it to setting PATH and restoring it around the call, since that would still expose a process-wide change to other threads for a moment. I also prefer it to SetDllDirectory, which is process-wide too. I declare the import with CharSet.Unicode so that a folder name outside the system code page survives; the existing LoadLibrary declaration keeps its default marshalling, because existing callers should get exactly the call they get today.

The choice becomes a second constructor with a bool named searchDllFolder, and the one-argument constructor forwards false to it. A separate overload rather than an optional parameter keeps the existing constructor signature in place for assemblies that are already compiled against it. With false the path goes to LoadLibrary unchanged, and the existence check and the logged message for a missing file are shared by both forms.

It cannot simply become the default. In the altered order the library's folder takes the place of the executable's folder, so a dependency that lives only beside the executable may stop being found, unless it is already loaded or reachable by another step. Some library in use may well rely on that today. The summary on the new constructor has to say this, so that nobody switches it on thinking it merely adds a folder.

Relative paths need care, because the altered search is only defined for an absolute path. With D:\app as the current directory and sdk\cam.dll as the argument, passing the text through would leave the result undefined, so I run it through Path.GetFullPath and LoadLibraryEx receives D:\app\sdk\cam.dll. File.Exists resolves relative paths against the same current directory, so the file checked and the file loaded agree. The handle lands in hLib either way, so its release needs nothing new. isExitFile keeps its meaning: it reports that the file exists, not that the load succeeded.

A test should use a small library with one dependency beside it, in a folder that is neither the executable's nor in PATH, and in a fresh process, since an already loaded dependency would hide a failure. Asking for the folder search should make an exported function callable, for an absolute and a relative path alike, and PATH should read the same before and after. A missing file should leave isExitFile false through both constructors. The header and the PATH helper should also mention the narrower choice, so a reader who finds one learns of the other.

@@ -1,8 +1,10 @@
 /*
  * Loads a native library from a file path when the file exists, and turns its exported functions,
  * looked up by name, into delegates of a caller-supplied delegate type. The handle is kept in hLib
- * and freed by the finalizer. Callers construct an instance, check isExitFile, then call Invoke. A
- * static helper can first extend the process PATH.
+ * and freed by the finalizer. Callers construct an instance, check isExitFile, then call Invoke.
+ * Libraries that the loaded one depends on are found through the process search order, which a
+ * static helper can first extend by way of PATH, or, when the caller asks for it at construction,
+ * by a search that starts in the folder of the loaded library itself.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     {
         [DllImport("Kernel32.dll")]
         private static extern IntPtr LoadLibrary(string path);
+        // Like LoadLibrary, but takes flags that change how dependent libraries are looked up. The
+        // second argument is reserved and must be zero.
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string path, IntPtr reserved, uint flags);
+        // Starts the search for dependent libraries in the folder of the loaded file instead of the
+        // folder of the executable.
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
         [DllImport("Kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr lib, string funcName);
         [DllImport("Kernel32.dll")]
@@ -27,6 +36,17 @@
         public bool isExitFile;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DllInvoke(String DLLPath)
+            : this(DLLPath, false)
+        {
+        }
+        /// <summary>
+        /// Loads the library at DLLPath. When searchDllFolder is true, the libraries it depends on
+        /// are looked up in its own folder first, without any change to PATH. That folder then takes
+        /// the place of the executable's folder in the search order, so dependencies that lie only
+        /// beside the executable may no longer be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DllInvoke(String DLLPath, bool searchDllFolder)
         {
             this.isExitFile = false;
             if (!File.Exists(DLLPath))
@@ -39,7 +59,16 @@
             else
             {
                 isExitFile = true;
-                hLib = LoadLibrary(DLLPath);
+                if (searchDllFolder)
+                {
+                    // The altered search order is only defined for an absolute path.
+                    string fullPath = Path.GetFullPath(DLLPath);
+                    hLib = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                }
+                else
+                {
+                    hLib = LoadLibrary(DLLPath);
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +91,8 @@
             if (oriPath.Contains(dllPath))
                 return;
             string appendPath = oriPath + ";" + dllPath;
+            // This affects every later load in the process and is not undone here. A library that
+            // only needs files from its own folder can be constructed with searchDllFolder instead.
             Environment.SetEnvironmentVariable("PATH", appendPath);
         }
     }
